When the MEIZU login check or payment signing goes wrong, nothing reaches the log. A rejected login shows only a generic dialog, and a pay call made before login or with a '|' in a product field is silently handed to Java. Both cases should leave a useful log trace.

In CheckLoginSign the callback parses the server's code inline. On any non-zero value it calls LoginFaile(null), which only shows the fixed "登录失败" dialog. The uid and the code the server returned are thrown away, so a rejected session cannot be told apart from a server that is misconfigured. Pay is no better. PayGetSigin's callback packs the order id, sign, user_info and product fields into one '|'-joined string and calls Java's pay without logging anything. Two things can quietly go wrong there. The uid field may still be empty because Login has not finished. A '|' inside a product name or description may shift every field after it, as the comment above retArr warns.

I keep this to logging so that no result changes. I hoist the parsed code into a local, so it is parsed once and can appear in the message, and I log a warning with the uid and code before LoginFaile. In the pay callback, after retArr is built, I count its '|' fields and warn when the count is not the eight the comment lists. I also warn when uid is empty. Then I log the order id, product id, price and create time. I leave the sign out of the log because nothing needs it for diagnosis. Rejecting or fixing bad input would be a behaviour change that the server and the Java side probably depend on, so that stays out of scope.

The logs run inside the existing callbacks, so they see the same m_PluginPayVo and uid values that the pay string uses, including when a second Pay call has replaced the product in between. The login path still returns after LoginFaile, and the pay path still calls "pay" with the identical string. A test can keep posting to the same URLs with "uid=m1" and "session=se" and expect the same dispatch.

Take args "m1|se" and a reply with code 3. Today the only effect is the dialog. Afterwards the log also holds "uid:m1 code:3". For a Pay with Product_Name "10|元宝", retArr currently splits into ten fields with no warning, since the name appears both inside user_info and as its own field. Afterwards a warning reports 10 fields instead of 8, and the string still goes to Java unchanged.

@@ -65,9 +65,11 @@
         string url = CurrentBundleVersion.webGameServerIp + "meizu/login/sign" + "";
         NetLinkerManager.Http_Post_JsonData(url, wf, false, (s) =>
         {
+            int code = int.Parse(s["code"].ToString());
             //签名校验未通过
-            if (int.Parse(s["code"].ToString()) != 0)
+            if (code != 0)
             {
+                Debug.LogWarning("----MEIZU login sign rejected, uid:" + uid + " code:" + code);
                 LoginFaile(null);
                 return;
             }
@@ -131,6 +133,16 @@
             // Eight '|' fields in order: order id, sign, user_info, price, product id, name,
             // description, create time. A '|' inside any value would shift every field after it.
             string retArr = cp_order_id + "|" + sign + "|" + user_info + "|" + m_PluginPayVo.Product_Price + "|" + m_PluginPayVo.Product_Id + "|" + m_PluginPayVo.Product_Name + "|" + m_PluginPayVo.Product_Desc + "|" + create_time;
+            int fieldCount = retArr.Split('|').Length;
+            if (string.IsNullOrEmpty(uid))
+            {
+                Debug.LogWarning("----MEIZU pay signed with an empty uid, login has not finished, cp_order_id:" + cp_order_id);
+            }
+            if (fieldCount != 8)
+            {
+                Debug.LogWarning("----MEIZU pay args split into " + fieldCount + " fields instead of 8, product:" + m_PluginPayVo.Product_Id);
+            }
+            Debug.Log("----MEIZU pay cp_order_id:" + cp_order_id + " product:" + m_PluginPayVo.Product_Id + " price:" + m_PluginPayVo.Product_Price + " create_time:" + create_time);
 
             _JaveObject.Call("pay", retArr);
         });
